When one converter replaces another on the same axis, portfolio changes on that axis can stop reaching line-side consumers. If the new converter's creation is handled before the old one's deletion, the axis is no longer observed, although the new converter is still subscribed. Separately, a portfolio or product change that arrives together with a converter's deletion is still processed for the missing converter. That can fail and take the remaining events with it. Replacement should work in either order, and converters deleted in a notification set should produce no change or remove events from that set. Everything else should be reported as before.

Each subscribed converter leads to two observer registrations: one on its axis id for portfolio changes and one on its own id for product changes. The pair is remembered as a FreqConvInfo in _subscriptions. When a deletion arrives, UnsubscribeFromFrequencyConverter finds the pair by converter id, unregisters both ids and drops the entry. That is sound as long as an axis id belongs to exactly one entry at any time.

A replacement breaks that assumption. Notify walks the creation and deletion entries in whatever order they come, and the axis registration is keyed by the axis, not by the converter. While both converters have an entry, the axis registration serves both, but the deletion treats it as private to the old one.

Take axis A1 with converter F1, replaced by F2, and a set that yields the creation first. Today F2 is subscribed, so A1 and F2 are registered and _subscriptions holds (A1, F1) and (A1, F2). Then F1 is deleted, and UnRegister is called for A1 and for F1. What is left is the entry (A1, F2) with no observer registration on A1. Product changes of F2 still arrive, but portfolio changes on A1 do not. With deletion first, the same replacement works, so the fault depends purely on order.

One remedy is to handle all deletions before all creations. I don't want that, because an id can plausibly occur as both created and deleted in one set, for instance when a creation is undone at once. Sorting by kind would then leave a subscription for a converter that is gone, where following the order of the entries gives the right final state. Treating the axis registration as shared fixes the replacement in both orders and leaves the loop's sequence alone.

So the axis is registered only if no entry names it yet, and released only once no remaining entry names it. For that check to work on removal, the entry has to leave _subscriptions before the axis is examined; otherwise it would always find itself. In the example, F2 now finds A1 already held by F1's entry and skips the second axis registration. The deletion of F1 then sees (A1, F2), keeps A1 and unregisters only F1. With deletion first, A1 is released and then registered again for F2, which ends in the same place. Skipping the second Register also means I don't depend on how the observer treats a repeated registration.

The second weakness lies further down in Notify. After the subscriptions are updated, the portfolio and product ids are taken from the same set with no regard to what was just deleted. If F1 is deleted and the set also carries a portfolio change for A1, OnPortfolioChanged asks the axis for its converter and reads freqConv.Id straight away. With no converter left on the axis, that is probably null and the read throws. The handler loops have no recovery, so if A2 comes after A1 in the same set, A2's event is lost and the product changes are never reached either.

A product change for F1 in that set has a similar problem: OnDeviceChanged is called with the id of a converter that no longer exists. Whether the lookup there throws or returns something stale I would still have to check, but neither result is worth sending to consumers.

I therefore let Notify record what disappears while it walks the entries. A deletion adds the converter id to removedFreqConvIds, and a later creation of the same id takes it out again, so the last entry decides, just as it does for the subscription itself. UnsubscribeFromFrequencyConverter hands back the axis id it had stored, because after a deletion the stored pair is the dependable source for it. Axes that have an entry again at the end of the loop are struck from vacatedAxisIds. For the deletion of F1 alone, with portfolio changes for A1 and A2, A1 is skipped and A2 is reported. For the replacement by F2, A1 is not vacated and its portfolio change is handled for the new converter.

Filtering the events by _subscriptions would be shorter, but it is too strict. The existing comment in Notify says that changes are taken whether or not a subscription existed before the call, and a blanket filter would silently drop events for any converter that has no entry. Leaving out only what this very set removes keeps every other event as it is.

One case gets past the axis filter: a converter that was never subscribed and is then deleted yields no axis id, so its axis cannot be recorded as vacated. For that I have OnPortfolioChanged return when the axis has no converter. The two checks complement each other, since the filter also covers an axis that has gone together with its converter, where even resolving the axis would probably fail. I don't wrap the handlers in a catch, because that would hide genuine faults as well.

A deletion still sends no remove event from here, as today. Building one needs a line-side device made from the graph device, which is probably gone by then, and that is a separate question. The provider is constructed and placed in a map under its DeviceTypeId, and nothing in that use is affected: only private members change their signatures. The comments on the record, the subscription set and Notify need to describe the shared axis registration and the skipped converters.

Tests should run the replacement in both orders and assert that the axis is still registered and that deleting F2 afterwards releases it. A further test should combine the deletion of F1 with a product change for F1 and portfolio changes for A1 and A2, expecting a notification for A2 only and no exception. Finally, a set that deletes and then recreates the same id should still report that converter's product change.

@@ -5,7 +5,8 @@
  * and collection yields nothing. Subscribe registers for converter creation and removal at
  * project-group level. For each converter with a line-side connection, it also registers for that
  * converter's axis portfolio and product changes. Notify keeps those subscriptions current and
- * then maps portfolio and product notifications to device events.
+ * then maps portfolio and product notifications to device events, leaving out converters that
+ * were removed in the same set of notifications.
  */
 using Cyravex.Plugin;
 using Shared.Base.GuidPool;
@@ -38,9 +39,9 @@
     internal sealed class FrequencyConverterProvider : IDeviceProvider, IChangeNotifiable
     {
         /// <summary>
-        /// Links a converter to the axis it was registered under, so unsubscribing can release both
-        /// observer registrations. Record value equality means identical pairs occupy one HashSet
-        /// slot.
+        /// Links a converter to the axis it was registered under, so unsubscribing can release the
+        /// converter registration and, once no other entry names the axis, the axis registration.
+        /// Record value equality means identical pairs occupy one HashSet slot.
         /// </summary>
         private sealed record FreqConvInfo(string AxisId, string FreqConvId);
         private readonly IReadOnlyProject _project;
@@ -54,6 +55,7 @@
         /// <summary>
         /// Holds one entry per converter subscribed through SubscribeToFrequencyConverter.
         /// Unsubscribe empties it, and a deletion notification removes the matching entry.
+        /// Two entries can name the same axis while one converter replaces another.
         /// </summary>
         private readonly HashSet<FreqConvInfo> _subscriptions;
 
@@ -105,25 +107,47 @@
             // Looks up the owning axis once and stores it. Removal can then unregister the axis id
             // even after the device is gone.
             var freqConvInfo = new FreqConvInfo(_project.GetAxisIdByDevice(freqConvId), freqConvId);
-            _changeObserver.Register(this, freqConvInfo.AxisId, [CommonNotificationId.AxisPortfolioPreSelectionChanged.NumericValue]);
+            // The axis registration is shared by all entries naming the axis. During a replacement
+            // the entry of the previous converter may still be present and already hold it.
+            if (!HasSubscriptionOnAxis(freqConvInfo.AxisId))
+            {
+                _changeObserver.Register(this, freqConvInfo.AxisId, [CommonNotificationId.AxisPortfolioPreSelectionChanged.NumericValue]);
+            }
             _changeObserver.Register(this, freqConvInfo.FreqConvId, [(int)ConverterNotifications.ProductChanged]);
             _subscriptions.Add(freqConvInfo);
         }
 
-        private void UnsubscribeFromFrequencyConverter(string freqConvId)
+        /// <summary>
+        /// Drops the converter's entry and the registrations only it needs. Returns the axis id the
+        /// converter was registered under, or null if it was never subscribed.
+        /// </summary>
+        private string? UnsubscribeFromFrequencyConverter(string freqConvId)
         {
             // An id that was never subscribed finds nothing and returns without touching the
             // observer.
             var subscription = _subscriptions.FirstOrDefault(x => x.FreqConvId == freqConvId);
             if (subscription is null)
-                return;
-            _changeObserver.UnRegister(this, subscription.AxisId);
+                return null;
+
+            // The entry goes first, so that the axis check only sees the remaining converters.
+            _subscriptions.Remove(subscription);
+            if (!HasSubscriptionOnAxis(subscription.AxisId))
+            {
+                _changeObserver.UnRegister(this, subscription.AxisId);
+            }
             _changeObserver.UnRegister(this, subscription.FreqConvId);
-            _subscriptions.Remove(subscription);
+            return subscription.AxisId;
+        }
+
+        private bool HasSubscriptionOnAxis(string axisId)
+        {
+            return _subscriptions.Any(x => x.AxisId == axisId);
         }
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
+            var removedFreqConvIds = new HashSet<string>();
+            var vacatedAxisIds = new HashSet<string>();
             foreach (var entry in notifications.CollectObjectExistenceEntries(ProjectNotifications.FrequencyConverterCreatedOrRemoved))
             {
                 // Created converters are subscribed directly, without the line-side connection
@@ -131,33 +155,47 @@
                 if (entry.ChangeType == ObjectChangeType.Created)
                 {
                     SubscribeToFrequencyConverter(entry.ChangedObjectId);
+                    removedFreqConvIds.Remove(entry.ChangedObjectId);
                 }
                 if(entry.ChangeType == ObjectChangeType.Deleted)
                 {
-                    UnsubscribeFromFrequencyConverter(entry.ChangedObjectId);
-                }
-            }
+                    var axisId = UnsubscribeFromFrequencyConverter(entry.ChangedObjectId);
+                    removedFreqConvIds.Add(entry.ChangedObjectId);
+                    if (axisId is not null)
+                    {
+                        vacatedAxisIds.Add(axisId);
+                    }
+                }
+            }
+
+            // An axis whose converter was replaced within this set still has one to report.
+            vacatedAxisIds.RemoveWhere(HasSubscriptionOnAxis);
 
             // Portfolio and product changes are taken from the same notification set, whether or
-            // not a matching subscription existed before this call.
-            HandlePortfolioChanges(notifications);
-            HandleDeviceChanges(notifications);
-        }
-
-        private void HandlePortfolioChanges(IEnumerable<OccurredNotifications> notifications)
+            // not a matching subscription existed before this call. Only converters removed by this
+            // set are left out, because they can no longer be resolved.
+            HandlePortfolioChanges(notifications, vacatedAxisIds);
+            HandleDeviceChanges(notifications, removedFreqConvIds);
+        }
+
+        private void HandlePortfolioChanges(IEnumerable<OccurredNotifications> notifications, HashSet<string> vacatedAxisIds)
         {
             var axisIds = notifications.CollectObjectIds(CommonNotificationId.AxisPortfolioPreSelectionChanged.NumericValue);
             foreach (var axisId in axisIds)
             {
+                if (vacatedAxisIds.Contains(axisId))
+                    continue;
                 OnPortfolioChanged(axisId);
             }
         }
 
-        private void HandleDeviceChanges(IEnumerable<OccurredNotifications> notifications)
+        private void HandleDeviceChanges(IEnumerable<OccurredNotifications> notifications, HashSet<string> removedFreqConvIds)
         {
             var freqConvIds = notifications.CollectObjectIds((int)ConverterNotifications.ProductChanged);
             foreach (var freqConvId in freqConvIds)
             {
+                if (removedFreqConvIds.Contains(freqConvId))
+                    continue;
                 OnDeviceChanged(freqConvId);
             }
         }
@@ -173,6 +211,10 @@
             // The axis id from the notification is resolved to its converter, because the graph
             // device is keyed by converter id.
             var freqConv = axis.GetFrequencyConverter();
+            // A removed converter that was never subscribed leaves its axis unrecorded in Notify, so
+            // an axis without a converter can still get here. It has nothing to report.
+            if (freqConv is null)
+                return;
             var device = _graph.GetDevice(freqConv.Id);
 
             var lineSideDevice = ToLineSideDevice(device);
